When a functional trendline is drawn with a linear or radial gradient stroke, its expression text always takes the gradient's first color. If that color is pale or nearly matches the background, the expression is hard to read, even when the rest of the line is clearly visible.

Code that creates the text styling should be able to choose whether the text follows the first, middle or last color of the gradient. Without a choice, the first color stays in use. Solid strokes, gradients without any colors and explicit text style settings must keep behaving as they do today.

In `_getTextStyle`, the text fill depends on the kind of paint used for the stroke. For a `LinearGradient` and for a `RadialGradient`, the code checks that `colorStops` has at least one entry and then reads `colorStops[0].color`. The zero is written into both branches, so whoever creates the plugin has no say in which part of the gradient the expression text matches.

The first stop is a reasonable default but a poor only answer. A stroke that fades in from a pale color to a strong one gives its text the pale color, which is the least legible one it has. A text style setting on the node can still override the fill, since that step runs last, but then the author has to repeat a color by hand and the text no longer follows the stroke. What is missing is a way to keep following the stroke while picking a better point on it.

I want a small choice with three values, first, middle and last, expressed as a nested enum `GradientTextStop`. A boolean for using the last stop would be shorter, but it leaves out gradients that are pale at both ends and strong in the center. Picking automatically by contrast would need the background color and some color arithmetic, and nothing in this method supplies either. Picking by position along the gradient would depend on offsets of the stops, which this code never reads. The count and the index are what it already uses, so I stay with those.

The choice belongs to the instance, so I pass it through a second constructor that chains to the parameterless one with `this()`. That keeps whatever the existing constructor sets up and only adds `gradientTextStop` on top. The property has a private setter, like `name`, `type` and `priority`, because a publicly writable setting on an instance that several charts share would let one chart recolor another. `First` is the enum's zero value, so an instance built without an argument gets it with no extra assignment.

The mapping from choice to index goes into one helper, `_getTextStopIndex`, which both gradient branches call with their own count. `Last` gives `count - 1`, `Middle` gives `count / 2`, and everything else gives 0. An unknown enum value therefore falls back to the first stop. With an even count there are two middle stops and the integer division picks the later one. I state that in the comment, because it means a two-stop gradient gives the same color for `Middle` and `Last`.

Take a linear stroke with the stops white, gray and navy. At present the text fill is white in every case. With the new lines it is still white for a default instance, gray for `Middle` because 3 / 2 is 1, and navy for `Last` because the index is 2. With only white and navy, `Middle` yields index 1 and so navy, while `First` remains white. A single stop gives index 0 under all three choices.

The empty gradient needs care, since `count - 1` would be -1 there. Both branches keep their check that the count is above zero ahead of the lookup, so the helper never sees an empty list and the base fill stays as it is. The comment above the branches says that a gradient gives its first color stop, which would no longer hold for every instance, so it has to describe the choice instead.

Tests should pin down the default instance against both gradient kinds, then `Middle` and `Last` with one, two and three stops, and an empty gradient with `Last`. One more case should set a fill on the node and confirm that it still wins over the chosen stop. Separately, an instance built with a choice carries the same identity as a default one, so it still has to be checked how plugin registration treats two of them side by side; probably only one should be registered per chart.

@@ -16,12 +16,29 @@
 
         }
 
+        // Color stop of a gradient stroke that the expression text takes its color from.
+        public enum GradientTextStop
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        /// <summary>
+        /// Creates a plugin that colors the text of a gradient stroke from the given color stop.
+        /// </summary>
+        public TrendlineTextStylePlugin(GradientTextStop textStop)
+            : this()
+        {
+            gradientTextStop = textStop;
+        }
+
         public IStyle2 _getTextStyle(TextStyleOption node, CartesianFunctionalTrendlineView path)
         {
             var textStyle = StyleBuilder._buildTextStyle(ResourceStrings.LookupString("5\u001b0177*.", 58723), GrapeCity.DataVisualization.Chart.FontStyle.Italic, ResourceStrings.LookupString("Ai=R7}}z", 63564), ResourceStrings.LookupString("`\u0014#7:2\u000e+(,'0/m\u0012j)j3jm", 61590));
             // A solid ChartColor stroke is used directly, while a linear or radial gradient gives
-            // its first color stop. A gradient with no stops, or any other paint, leaves the base
-            // text fill unchanged.
+            // the color stop chosen by gradientTextStop. A gradient with no stops, or any other paint,
+            // leaves the base text fill unchanged.
             var paint = path._getStyle().stroke;
             if (paint is ChartColor)
             {
@@ -29,17 +46,34 @@
             }
             else if (paint is LinearGradient)
             {
-                if ((paint as LinearGradient).colorStops.Count > 0) textStyle.textFill = (paint as LinearGradient).colorStops[0].color;
+                var linearStops = (paint as LinearGradient).colorStops;
+                if (linearStops.Count > 0) textStyle.textFill = linearStops[_getTextStopIndex(linearStops.Count)].color;
             }
             else if (paint is RadialGradient && (paint as RadialGradient).colorStops.Count > 0)
             {
-                textStyle.textFill = (paint as RadialGradient).colorStops[0].color;
+                var radialStops = (paint as RadialGradient).colorStops;
+                textStyle.textFill = radialStops[_getTextStopIndex(radialStops.Count)].color;
             }
 
             // This step runs last, so settings in node override both the base style and the stroke
             // color.
             ChartStyleConverter._applyTextStyleOption(textStyle, node);
             return textStyle;
+        }
+
+        // Maps gradientTextStop to an index; count must be at least 1. An even count has two middle
+        // stops, and the later one is taken.
+        private int _getTextStopIndex(int count)
+        {
+            switch (gradientTextStop)
+            {
+                case GradientTextStop.Middle:
+                    return count / 2;
+                case GradientTextStop.Last:
+                    return count - 1;
+                default:
+                    return 0;
+            }
         }
 
         public TrendlinePolicyBase _buildTrendlineExpressionTextStylePolicy()
@@ -61,6 +95,9 @@
         public string type { get; private set; }
         public double priority { get; private set; }
 
+        // First unless another stop is passed to the constructor.
+        public GradientTextStop gradientTextStop { get; private set; }
+
         /// <summary>
         /// Shared instance, created once when the class is first used.
         /// </summary>
